When an offline read-status batch lists the same message more than once, each copy of a type 0 entry is handled on its own. The local read flag is looked up again for every copy, and the sender receives one identical read-status request per copy. Within one batch, a message should produce at most one request to its sender, however often it is repeated. This avoids redundant traffic and duplicate notifications on the other side. The acknowledgement and the handling of entries of other types must stay as they are.

The handler first acknowledges the batch, using the seq of the first entry in `msgReadedList`. It then walks every entry. For each entry whose `type` is 0, it asks `MsgRecordsDAL.SearchIsRead` for the read flag of that `msgId` and builds a `MsgReadedReq` with cmd 315 and a fresh sequence. The entry's `sendId` becomes the only recipient, and the request goes out through `wsm.sendReadStatus`. Nothing remembers which entries have already been handled in this pass, so two entries that carry the same message and sender lead to two lookups and two identical requests. Only the seq and reciveTime can differ, because each request takes a new seq from `Global.MakeSequence()` and the current `DateTime.Now`.

An offline batch is the kind of list where repeats can plausibly occur. It may collect notifications that were queued more than once while the client was away. The duplicate requests carry no new information, and the receiving side probably processes each one again. The fix belongs in this loop, because this handler is what turns entries into outgoing requests.

I plan to keep a set of what has already been answered during this call, local to `doDeliver`, and skip an entry whose key is already in it. A `HashSet<string>` from `System.Collections.Generic` does this in one step: `Add` returns false when the key is already present, so the check and the recording happen in one call. That needs a new import. The code could also deduplicate later, by comparing built requests before sending them. But skipping early also saves the `SearchIsRead` lookup and the sequence allocation, so the check belongs directly inside the `type == 0` branch, before any work is done.

The key needs care. Deduplicating on `msgId` alone looks natural, but the request's content depends on the recipient, which is the entry's `sendId`. If two entries ever share a `msgId` but name different senders, keying on the id alone would silently drop a request to the second sender. So I key on the sender and the message id together, joined with a separator so that distinct pairs cannot collapse into the same string unless a sender or id itself contains the separator. When `msgId` is null or empty, I do not deduplicate at all. Such entries have no meaningful identity, and the safest course is to treat them exactly as today.

The set is filled only inside the `type == 0` branch, so entries of other types still send nothing and do not affect deduplication. The acknowledgement before the loop is untouched, including its dependence on the first entry. An empty list still throws at the indexer and sends no acknowledgement, as the existing comment says. The catch block keeps its meaning. If an exception stops the loop, earlier requests have been sent and the rest are skipped, and the set being lost with the method is harmless. The header comment gets a sentence about repeated entries so that it stays accurate.

As an example, take a batch of three entries. The first two are type 0 with msgId "a" and sendId "u1", and the third is type 1 with msgId "b". Today one acknowledgement goes out with the first entry's seq, then two `SearchIsRead` calls and two cmd 315 requests to "u1" for "a", and nothing for "b". Under the new lines, the acknowledgement is the same, one lookup and one request to "u1" for "a" follow, and still nothing goes out for "b". For a batch of two type 0 entries with msgId "a" but sendIds "u1" and "u2", both today and afterwards two requests go out, one to each sender.

The deduplication works within one call only. A later batch that repeats a message already answered will be answered again, just as today, because nothing persists between deliveries. I will state that scope in the header comment.

A test should feed a dynamic object whose `msgReadedList` contains repeated type 0 entries and check that `sendReadStatus` is called once per distinct sender and message pair. It should also check that entries with an empty `msgId` are each still sent, that a same id with different senders yields separate requests, and that the acknowledgement still carries the first entry's seq.

@@ -1,12 +1,15 @@
 /*
  * Handles an offline read-status notification whose entries sit in the dynamic msgReadedList. It
  * first sends one acknowledgement carrying the first entry's seq, then walks every entry and, for
- * each of type 0, sends a read-status request back to that entry's sender. Any exception ends the
- * work and is only logged.
+ * each of type 0, sends a read-status request back to that entry's sender. Within one call, a type 0
+ * entry repeating the sender and message id of one already answered is skipped, so each such pair
+ * gets a single request; entries with an empty message id are never treated as repeats. Any
+ * exception ends the work and is only logged.
  */
 using VELLENO.DAL;
 using IPIProtocol.msg;
 using System;
+using System.Collections.Generic;
 
 namespace VELLENO.Manager.msgmanager
 {
@@ -25,6 +28,8 @@
                 wsm.sendReadStatusRsp(rsp);
 
                 int count = ((dynamic)obj).msgReadedList.Count;
+                // Sender and message id pairs already answered during this call.
+                HashSet<string> answered = new HashSet<string>();
                 for (int i = 0; i < count; i++)
                 {
 
@@ -33,6 +38,16 @@
                     // Entries of any other type get no request.
                     if (type == 0)
                     {
+                        // A repeated entry for the same sender and message gets no second request.
+                        if (!string.IsNullOrEmpty(id))
+                        {
+                            string key = (string)((dynamic)obj).msgReadedList[i].sendId + "|" + id;
+                            if (!answered.Add(key))
+                            {
+                                continue;
+                            }
+                        }
+
                         MsgReadedReq req = new MsgReadedReq();
                         // The read flag comes from the local message records for the current
                         // contact and this message id.
